The list of coding queues for a user can contain the same queue more than once. A user who is linked to the default queue gets it twice, and when the user number is zero or less, a queue linked to several users comes back once for each of them. Anything that shows or counts these queues then sees entries that do not exist. Each queue should appear once, in the name order used today. The default queue should still be included: last when it is not among the linked queues, otherwise only in its name-order place.

GetQueuesForUser builds its result from two sources. The first is an inner join of codingqueue with codingqueuexuser, filtered by USERNUM when userID is above zero and ordered by CODINGQUEUENAME. The second is the queue that CodingQueue.GetDefaultQueue returns for the session, which goes onto the end of the list with a plain Add. Neither step looks at what the list already holds, and that is where the repeats come from.

The simpler repeat is the default queue. If the user has a link row for it, the join already returns it in its name-order position, and the unconditional cjl.Add(defaultQueue) puts it in again at the end. Nothing here suggests that a default queue cannot also be linked to a user, and an administrator could quite naturally make that link. One caller passes session.User.ID and returns the list untouched, so nothing at that point cleans it up.

The second repeat comes from the branch where userID is zero or less. The where clause then stays empty, and the existing comment says that queues linked to any user are returned. That is true, but an inner join yields a row for each matching link, and only the queue's own columns are selected. A queue shared by three users therefore arrives as three rows with identical content, and the list has three entries for it.

Concrete values make this clearer. Say user 7 is linked to queue 1, named Default, and queue 3, named Inpatient, and queue 1 is the default. Today the join gives 1, 3 and the append makes it 1, 3, 1. With the new lines the second 1 is refused and the result is 1, 3. Now take userID 0, with queue 3 linked to users 7 and 8, queue 5, named Outpatient, linked to user 8 only, and the default queue 1 linked to nobody. Today that gives 3, 3, 5, 1. Afterwards it gives 3, 5, 1, with the default still last because the join did not supply it.

I want one rule to cover both cases, so I build the returned list entry by entry and keep a set of the queue numbers already taken. Every queue from the join goes through the same small step, AddOnce, and so does the default queue. Checking only the default before appending it would fix the ordinary user case but leave the unfiltered one broken. The first occurrence wins, which keeps the order of the query and means a linked default queue stays where its name puts it. Moving it to the end would preserve the other copy instead, but it would pull a properly linked queue out of the name order for no benefit.

Removing the repeats in the query is the other obvious route. A distinct select would collapse the rows of the unfiltered case, but I see no sign of such an option in the way Join is used here, and I do not want to guess at one. It would also do nothing for the default queue, which is fetched separately. Replacing the unfiltered join with a list of every queue would be wrong too, since it would bring in queues that have no user link at all. The filter condition and the join can stay as they are.

Identity has to be the queue's number, not its name and not the object. Two different queues might share a name, and both should remain. The default queue comes from a separate call, so it is probably a different instance from the one the join loads, and a reference comparison would miss the match. I use the ID property for this, following the convention of session.User.ID. That CodingQueue exposes ID in the same way, as a value that fits a long, still has to be checked, as does CodingQueueList being enumerable with a public parameterless constructor.

One edge needs care. If GetDefaultQueue ever returns null, the present code adds that null to the list without complaint. Reading ID from it would turn this into an exception, which is a different behaviour that nobody is asking for. AddOnce therefore passes a null entry through exactly as Add does now. Whether a missing default queue should be handled differently is a separate question.

The comments need to keep up. The one on the userID condition should say that the unfiltered join repeats a queue for each link, because that explains why the later step exists. The one on the default queue currently says it comes last and is added for every userID, which stops being true when the queue is already linked. The file header and a summary on the method can state the guarantee that callers may rely on. HashSet needs no new import, since System.Collections.Generic is already there.

Tests should pin down four situations: a user linked to the default queue, who gets it once in name order; a user not linked to it, who gets it once at the end; userID 0 with a queue shared by several users, which appears once; and two distinct queues with the same name, which both survive. Each test should compare the full sequence of queue numbers rather than just the count, because the order is part of what must hold.

@@ -1,8 +1,10 @@
 /*
  * Lists coding queues: all of them, those linked to one lifecycle, or those linked to one user.
  * The filtered lists come from an inner join of codingqueue with a cross-reference table,
- * selecting only the queue columns and ordering by queue name. The session set by the second
- * constructor is handed to attached objects and used to fetch the default queue.
+ * selecting only the queue columns and ordering by queue name. The list for a user also takes
+ * in the default queue and holds each queue once, however many user links the queue has.
+ * The session set by the second constructor is handed to attached objects and used to fetch
+ * the default queue.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             return NewDataOperation().SelectList<CodingQueueList>(j, where, ordering);
         }
 
+        /// <summary>
+        /// Lists the queues linked to the user, ordered by name, together with the default queue.
+        /// No queue is listed twice.
+        /// </summary>
+        /// <param name="userID">
+        /// The user whose queues are wanted; zero or less takes the queues linked to any user.
+        /// </param>
         internal CodingQueueList GetQueuesForUser(long userID)
         {
             JoinTable queueTable = new JoinTable(typeof(codingqueue));
@@ -78,17 +87,26 @@
 
             JoinWhereClause where = new JoinWhereClause();
             // A userID of zero or less adds no filter, so queues linked to any user are returned.
+            // The join then yields one row per link, so a queue shared by several users is read
+            // several times; the repeats are dropped below.
             if (userID > 0) where.Add(queueUserXref[codingqueuexuser.Columns.USERNUM], userID);
 
             JoinOrderClause ordering = new JoinOrderClause();
             ordering.Add(queueTable[codingqueue.Columns.CODINGQUEUENAME]);
 
-            CodingQueueList cjl = NewDataOperation().SelectList<CodingQueueList>(j, where, ordering);
+            CodingQueueList linkedQueues = NewDataOperation().SelectList<CodingQueueList>(j, where, ordering);
+
+            CodingQueueList cjl = new CodingQueueList();
+            HashSet<long> addedIDs = new HashSet<long>();
+            foreach (CodingQueue queue in linkedQueues)
+            {
+                AddOnce(cjl, addedIDs, queue);
+            }
 
             CodingQueue defaultQueue = CodingQueue.GetDefaultQueue(_session);
-            // The default queue is appended after the query, so it comes last rather than in name
-            // order, and it is added for every userID.
-            cjl.Add(defaultQueue);
+            // The default queue is offered for every userID. If the query already returned it, it
+            // keeps its place in name order; otherwise it comes last.
+            AddOnce(cjl, addedIDs, defaultQueue);
             
             return cjl;
         }
@@ -101,5 +119,21 @@
                 obj.SessionObject = _session;
             }
         }
+
+        /// <summary>
+        /// Adds the queue to the list unless a queue with the same ID was added before.
+        /// </summary>
+        /// <param name="queues">The list being built.</param>
+        /// <param name="addedIDs">The IDs of the queues already in the list.</param>
+        /// <param name="queue">The queue to add.</param>
+        private static void AddOnce(CodingQueueList queues, HashSet<long> addedIDs, CodingQueue queue)
+        {
+            // Queues are compared by ID because the same queue can be loaded as separate objects,
+            // and different queues may share a name. A null entry has no ID and is added as is.
+            if (queue == null || addedIDs.Add(queue.ID))
+            {
+                queues.Add(queue);
+            }
+        }
     }
 }
